Converting statamperes to milliamperes, amperes, abamperes, EMUs or gilberts runs through several multiplications, and the caller's display format is applied at every one of them. A short format therefore discards digits midway, and the final figure can be wrong or collapse to zero even though the format could show the right answer. Callers need a way to ask for a short result while the steps before it, including the gilbert factor, are carried at a precision they choose. Calls that pass only a value and one format must keep returning exactly what they return now.

Every conversion here that needs more than one step nests one public method inside another and hands the same format to each. ToGilbert multiplies the result of ToAbamperes, which multiplies the result of ToAmperes, which multiplies the result of ToMilliamperes, which multiplies the result of ToMicroamperes. Each of those returns a string already shaped by the format, so the next multiplication only sees the digits the format let through. The format argument is doing two jobs: it says how the answer should look, and it silently sets the precision of everything leading up to it.

The gilbert conversion suffers most, because its last factor is greater than one and enlarges whatever error the abampere figure carries. That factor is also fetched with the caller's format, so it probably loses digits in the same way. Take "1000000000" with the format "0.00", assuming it rounds to two decimals and the constants hold the usual physical values. The present chain gives about 333564.10 microamperes, 333.56 milliamperes, 0.33 amperes and 0.03 abamperes, and with a factor of 12.57 it ends at "0.38". The true value is close to 0.4192, so "0.42" is the answer the format should show. With "100000000" the abampere step becomes "0.00" and the gilbert result is "0.00", where "0.04" is right.

I want the display format and the precision of the earlier steps to be separate arguments. Each multi-step conversion gets a second form taking a workingFormat after the format. The earlier steps run with workingFormat and only the last multiplication uses format. In ToGilbert the factor is fetched with workingFormat too, since a rounded factor would spoil an otherwise precise chain. With "0.00" as the format and "0.000000000000" as the working one, the two examples come out as "0.42" and "0.04" under the same assumptions.

The tempting alternative is to hard-code a generous internal format and apply the caller's format only at the end. That would correct existing calls without anyone touching them, but it changes the results those calls return today, and it requires me to pick a format string that Mass.Kilotonnes.Multiply is sure to accept and that suits every magnitude. Nothing here settles that. Collapsing the chain into one combined factor has a similar difficulty: it needs new constants, and the gilbert factor is computed from a format rather than fixed. Letting the caller choose avoids both guesses.

The existing two-argument methods stay, and each now calls the longer form with format in both positions. Because the longer form reaches the previous unit through the two-argument method with workingFormat, passing the same string twice reproduces the same multiplications in the same order, so existing callers get identical strings. It also leaves each factor written in one place. ToMicroamperes is a single multiplication with nothing before it to protect, so it needs no second form.

There are two things to watch. A working format that is coarser than the display format still loses digits; that is the caller's choice, and the value is passed through as it stands. The other is lookup by name: torque code refers to this class only through typeof, which is unaffected, but any code that finds these methods by reflection using the name alone would now meet two candidates. I think that is unlikely, but it still has to be checked. The header comment says the same format is passed each time, which stops being the whole truth, so it has to describe both forms.

Tests should pin that each of the five longer forms, given the same format twice, equals its two-argument counterpart. They should also pin the two gilbert examples above with a short display format and a long working one, and check that an ampere result still comes back shaped by the display format rather than the working one.

@@ -2,8 +2,10 @@
  * Converts a statampere value given as a numeric string into other current units and returns each
  * result as a string built with the caller's format. Microamperes and ESUs are one multiplication
  * away. Milliamperes go through microamperes, amperes through milliamperes, and abamperes, EMUs
- * and gilberts through amperes, so a gilbert result takes five chained multiplications with the
- * same format passed each time.
+ * and gilberts through amperes, so a gilbert result takes five chained multiplications. Each one
+ * formats its result, so the conversions with more than one step also accept a workingFormat for
+ * every step before the last, and for the gilbert factor. Without it the same format is passed
+ * each time.
  */
 using System;
 
@@ -15,18 +17,33 @@
 
         public static string ToAbamperes(string Statamperes, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToAmperes(Statamperes, format), Constants.AbamperesInOneAmpere, format);
+            return ToAbamperes(Statamperes, format, format);
+        }
+
+        public static string ToAbamperes(string Statamperes, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.Multiply(ToAmperes(Statamperes, workingFormat), Constants.AbamperesInOneAmpere, format);
         }
 
         public static string ToAmperes(string Statamperes, string format)
         {
+            return ToAmperes(Statamperes, format, format);
+        }
+
+        public static string ToAmperes(string Statamperes, string format, string workingFormat)
+        {
             // Steps through microamperes and milliamperes before the ampere factor is applied.
-            return Mass.Kilotonnes.Multiply(ToMilliamperes(Statamperes, format), Constants.AmperesInOneMilliampere, format);
+            return Mass.Kilotonnes.Multiply(ToMilliamperes(Statamperes, workingFormat), Constants.AmperesInOneMilliampere, format);
         }
 
         public static string ToEMUsOfCurrent(string Statamperes, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToAbamperes(Statamperes, format), Constants.EMUsOfCurrentInOneAbampere, format);
+            return ToEMUsOfCurrent(Statamperes, format, format);
+        }
+
+        public static string ToEMUsOfCurrent(string Statamperes, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.Multiply(ToAbamperes(Statamperes, workingFormat), Constants.EMUsOfCurrentInOneAbampere, format);
         }
 
         public static string ToESUsOfCurrent(string Statamperes, string format)
@@ -36,9 +53,14 @@
 
         public static string ToGilbert(string Statamperes, string format)
         {
+            return ToGilbert(Statamperes, format, format);
+        }
+
+        public static string ToGilbert(string Statamperes, string format, string workingFormat)
+        {
             // Builds abamperes through microamperes, milliamperes and amperes, then applies the
-            // gilbert factor fetched with the format.
-            return Mass.Kilotonnes.Multiply(ToAbamperes(Statamperes, format), Constants.GetGilbertsInOneAbampere(format), format);
+            // gilbert factor fetched with the working format.
+            return Mass.Kilotonnes.Multiply(ToAbamperes(Statamperes, workingFormat), Constants.GetGilbertsInOneAbampere(workingFormat), format);
         }
 
         public static string ToMicroamperes(string Statamperes, string format)
@@ -48,7 +70,12 @@
 
         public static string ToMilliamperes(string Statamperes, string format)
         {
-            return Mass.Kilotonnes.Multiply(ToMicroamperes(Statamperes, format), Constants.MilliamperesInOneMicroampere, format);
+            return ToMilliamperes(Statamperes, format, format);
+        }
+
+        public static string ToMilliamperes(string Statamperes, string format, string workingFormat)
+        {
+            return Mass.Kilotonnes.Multiply(ToMicroamperes(Statamperes, workingFormat), Constants.MilliamperesInOneMicroampere, format);
         }
 
         public static string ToStatamperes(string Statamperes, string format)
